Make CloudClient's connection state reliable. The Session property is documented as metadata about the current session, yet it stays null after either way of connecting. A failed attempt also leaves different leftovers depending on where it fails: a client that was already connected can still report IsConnected after version negotiation fails, and a failed client keeps reacting to compatibility changes. After success, Session should be the object Connect returned. After any failed attempt the client should be plainly disconnected, with no RestClient, SessionKey or Session. A completed Disconnect should clear Session. Exceptions and messages must stay as they are.

The Session property promises metadata about the currently connected session, but nothing fills it. In the credentials overload of Connect the OK branch builds a local session and returns it, and the comment there says outright that _session is not assigned and the property stays null. The session key overload does the same with what GetView returns. The only assignments to _session in these two methods set it to null, on failure paths, so anyone who holds just the client has no way to reach the session.

The second problem is what a failure leaves behind. Each overload clears state by hand, and the copies disagree. When the login POST throws, the credentials overload resets _isConnected and _restClient but says nothing about _sessionKey. When the status is not OK, it resets all four fields. In the key overload the catch around GetView also resets all four, but negotiation runs before that try block, so a failure there resets nothing.

Negotiation is the worst case because _serverUrl and _restClient are replaced before it starts. Take a client connected with key "k1" that calls the key overload with "k2" against a server whose versions request is answered with a client error. Under the present lines IsConnected is still true, SessionKey is "k2", and RestClient is a new template aimed at the failed server, without the authentication interceptor. A later Disconnect sees the flag and sends its DELETE through that template.

With the new lines the same call ends with IsConnected false and with RestClient, SessionKey and Session all null, and Disconnect sends nothing. The exception the caller receives is the one negotiation threw, because the shared method rethrows it with a bare throw. The credentials overload behaves the same way on this input, except that a client error still becomes the CloudException saying the server was not found, with the original as its inner exception.

There is a third leftover. EstablishVersionAndLoginUri subscribes OnCompatibilityPreferenceChanged to the process-wide ApiVersionRestriction, and its comment says the handler goes away at Disconnect. A caller whose login was refused has little reason to call Disconnect, so the static event keeps that client reachable and keeps calling it on every preference change. None of the failure branches unsubscribes, so the failure path has to do it.

I could patch each branch by adding the missing assignments, but that keeps several hand-written copies of the same cleanup, and they have already drifted apart. I prefer one method that owns the transition. OpenConnection prepares the address and template, runs a sign-in step, and records Session and IsConnected only when that step returns. If anything in between throws, it calls ResetConnection and rethrows. The two overloads then differ only in the step they pass.

The sign-in step is a Func of Session, and negotiation sits inside it rather than in OpenConnection. That placement matters, because the overloads report negotiation errors differently: the credentials one translates HttpClientErrorException, while the key one lets it through. Catching it around the whole attempt would risk relabelling an error from the login POST as a missing server. Keeping the narrow catch inside SignInWithCredentials preserves the distinction.

OpenConnection works out the address before touching any state, so a null serverUrl still fails with the same NullReferenceException and leaves an existing connection alone. After that it calls ResetConnection before building the new template. On a second Connect this means the earlier key, session and flag do not linger while the new attempt runs. Losing the earlier connection when the new one fails is what the present catch blocks already do for a refused login, so I extend that rule instead of inventing a rollback.

Order inside the catch blocks shifts slightly. Today both overloads clear fields first and then call ExceptionUtil.ConvertException with the client. In the new lines the conversion runs first and the reset follows in OpenConnection. By then _isConnected is already false, so the visible difference is that the template and perhaps the key are still set during conversion. The conversion probably uses the client only to build error views, but that is worth checking while testing.

UseSessionKey brings together the two steps both overloads perform: remember the key and append the AuthenticationRequestFactoryInterceptor to the template. It always runs after negotiation, which matches where both overloads append the interceptor now. The key overload currently stores _sessionKey before negotiating, and moving that later should not matter, since the versions request is sent without the interceptor in either case. A key that turns out to be expired is still dropped, because reading the session fails and the reset clears it.

Disconnect needs only a small addition. Once the DELETE succeeds, _session becomes null along with the flag. If the DELETE throws, the client stays marked as connected, as its comment already says, and it keeps its Session too, so the two still agree. I leave RestClient and SessionKey untouched there, because callers may read them afterwards and the goal does not call for changing that. I also correct the method's summary, which claims to clean up the RestTemplate although nothing in it does.

One corner stays as it is. If GetView returns null in the key overload, the cast succeeds and the method returns null while marking the client connected. The new lines do the same, so Session would be null on a connected client in that single case. Turning it into an error would be a new exception the task rules out. Likewise, a second Connect still does not end the earlier session on the server; it only replaces the client's own state.

For callers, both public signatures and the returned objects are unchanged. Callers elsewhere in the program use ApiVersionRestrictionInternal to force and revert a compatibility level, and that per-thread setting is not involved here, since only the handler on the process-wide preference is removed. Code that treats a null Session as a sign of something would now behave differently after a successful login, so readers of that property should be checked, although it has never held a value after Connect.

Tests should pin the outcomes rather than the helpers. After each overload succeeds, Session is the same reference as the returned object and IsConnected is true. After a failure in negotiation, in the login POST, with a non-OK status, or in the session read, IsConnected is false, the other three properties are null, and the exception matches today's. One test should begin from a connected client and fail negotiation, then confirm that Disconnect sends no request. Another should change ApiVersionRestriction after a failed login and check that the client is not called.

@@ -22,6 +22,9 @@
    /// <summary>
    /// Main class representing a connection a vCloud Director cloud server on which REST
    /// API operations can be performed.
+   /// A client is either connected or disconnected. A call to Connect that succeeds sets
+   /// IsConnected, RestClient, SessionKey and Session together. A call that fails, at whatever
+   /// step, leaves the client disconnected, also when it was connected before.
    /// </summary>
    public class CloudClient : Shared.DataHelper
    {
@@ -52,6 +55,7 @@
       private bool _isConnected;
       private RestTemplate _restClient;
       private string _sessionKey;
+      // Set together with _isConnected when a sign-in succeeds; null while no connection is open.
       private Session _session;
 
       private VersionHelper _versionHelper;
@@ -106,6 +110,8 @@
 
       /// <summary>
       /// True if a connection has been established to a vCloud Director cloud server.
+      /// False before the first successful Connect, after a failed one and after a completed
+      /// Disconnect.
       /// </summary>
       public Boolean IsConnected
       {
@@ -116,7 +122,8 @@
       }
 
       /// <summary>
-      /// Object that encapsulates the HTTP interactions with vCloud Director.
+      /// Object that encapsulates the HTTP interactions with vCloud Director. Null before the
+      /// first attempt to connect and after a failed one.
       /// </summary>
       public RestTemplate RestClient
       {
@@ -130,6 +137,7 @@
       /// A special runtime authentication token used to authenticate REST operations. This
       /// key should be protected as it will allow any application to make vCloud credential-
       /// free connections to the server until the connection is terminated or the key expires.
+      /// Null before the first attempt to connect and after a failed one.
       /// </summary>
       public String SessionKey
       {
@@ -140,7 +148,8 @@
       }
 
       /// <summary>
-      /// Metadata about the currently connected session.
+      /// Metadata about the currently connected session. This is the object that the successful
+      /// call to Connect returned. Null while the client is not connected.
       /// </summary>
       public Session Session
       {
@@ -214,7 +223,8 @@
          _xmlSerializableHttpMessageConverter.SupportedMediaTypes = new MediaType[] { VersionConstants.GetAcceptHeader(GetEffectiveApiVersion()) };
 
          // Re-set the Accept header only if we change the session level the API version restriction compatibility.
-         // The handler is subscribed once per client and removed at Disconnect.
+         // The handler is subscribed once per client. It is removed when the attempt to connect
+         // fails, and at Disconnect.
          ApiVersionRestriction.CompatibilityPreferenceChanged -= OnCompatibilityPreferenceChanged;
          ApiVersionRestriction.CompatibilityPreferenceChanged += OnCompatibilityPreferenceChanged;
 
@@ -245,14 +255,28 @@
       /// requests of the cloud as David, pass "david".</param>
       /// <param name="password">The password for the domained user. Given the above examples
       /// of organization and user name, this might be "David's org".</param>
-      /// <returns>The established session object.</returns>
+      /// <returns>The established session object, which the Session property holds as well.</returns>
       public Session Connect(String serverUrl, String organization, String username, String password)
       {
-         // Relative paths resolve below the last segment only when the URL ends with a slash.
-         _serverUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
-         _restClient = CreateRestTemplate(_serverUrl);
-
-         String loginUri = null;
+         return OpenConnection(
+            serverUrl,
+            () => SignInWithCredentials(serverUrl, organization, username, password));
+      }
+
+      /// <summary>
+      /// Sign-in step of a connection by credentials: negotiates the API version and exchanges the
+      /// credentials for a session key. It runs inside OpenConnection, which clears the connection
+      /// state when anything here throws.
+      /// </summary>
+      /// <param name="serverUrl">The server address as the caller passed it, used in messages.</param>
+      /// <param name="organization">The name of the organization being connected to.</param>
+      /// <param name="username">The name of the user.</param>
+      /// <param name="password">The password of the user.</param>
+      /// <returns>The session that the server opened.</returns>
+      private Session SignInWithCredentials(
+         String serverUrl, String organization, String username, String password)
+      {
+         String loginUri;
          try
          {
             // A client error while negotiating is reported as "server not found", because the
@@ -261,6 +285,8 @@
          }
          catch (HttpClientErrorException e)
          {
+            // Only negotiation is covered here. Errors of the login request itself are converted
+            // further down.
             throw new CloudException(
                String.Format(Strings.Views_CloudClient_Connect_CloudServerNotFound, serverUrl), null, e);
          }
@@ -273,50 +299,27 @@
          httpEntity.Headers.Add("Authorization", "Basic " + base64Credentials);
          
          HttpResponseMessage<SessionType> response;
-         Session session = null;
          try
          {
             response = _restClient.PostForMessage<SessionType>(loginUri, httpEntity);
          }
          catch (Exception ce)
          {
-            // Clears the template so that a failed login leaves no half-configured template in
-            // place, and the client disconnected.
-            _isConnected = false;
-            _restClient = null;
             throw ExceptionUtil.ConvertException(ce, this);
          }
 
-         if (response.StatusCode == HttpStatusCode.OK)
-         {
-            // The session key is taken only from the response header. Later requests get it
-            // through the interceptor added on the next line.
-            _sessionKey = response.Headers[AUTHORIZATION_HEADER];
-
-            _restClient.RequestInterceptors.Add(
-               new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER, _sessionKey));
-
-            // _session is not assigned here. The Session property stays null after a login by
-            // credentials.
-            session = new Session(response.Body, this);
-
-            // Only a 200 response marks the client as connected. Disconnect sends a DELETE only
-            // when this flag is set.
-            _isConnected = true;
-         }
-         else
-         {
-            _isConnected = false;
-            _restClient = null;
-            _sessionKey = null;
-            _session = null;
-
+         // Only a 200 response opens a session. Any other status ends the attempt.
+         if (response.StatusCode != HttpStatusCode.OK)
+         {
             throw new CloudException(
                String.Format(Strings.Views_CloudClient_Connect_ConnectionFailed,
                _serverUrl, (HttpStatusCode)response.StatusCode, response.StatusDescription));
          }
 
-         return session;
+         // The session key is taken only from the response header.
+         UseSessionKey(response.Headers[AUTHORIZATION_HEADER]);
+
+         return new Session(response.Body, this);
       }
 
       /// <summary>
@@ -330,38 +333,99 @@
       /// The protocol of this address must be the same as some SupportedVersion's address.
       /// For example "https://my.cloud.com/api".</param>
       /// <param name="sessionKey">A session key from another connection to the same server and service.</param>
-      /// <returns></returns>
+      /// <returns>The session the key belongs to, which the Session property holds as well.</returns>
       public Session Connect(String serverUrl, String sessionKey)
       {
-         // Relative paths resolve below the last segment only when the URL ends with a slash.
-         _serverUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
-         _sessionKey = sessionKey;
-         _restClient = CreateRestTemplate(_serverUrl);
+         return OpenConnection(serverUrl, () => SignInWithSessionKey(sessionKey));
+      }
+
+      /// <summary>
+      /// Sign-in step of a connection by an existing session key: negotiates the API version and
+      /// reads the session the key belongs to. It runs inside OpenConnection, which clears the
+      /// connection state when anything here throws.
+      /// </summary>
+      /// <param name="sessionKey">A session key from another connection to the same server.</param>
+      /// <returns>The session the key belongs to.</returns>
+      private Session SignInWithSessionKey(String sessionKey)
+      {
          // The login URL is ignored because the existing key replaces sign-in. Negotiation must
-         // still run to set the Accept version.
+         // still run to set the Accept version. Its errors reach the caller unconverted.
          EstablishVersionAndLoginUri();
-         _restClient.RequestInterceptors
-             .Add(new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER,
-                                                              sessionKey));
-
-         Session session = null;
+
+         UseSessionKey(sessionKey);
+
          try
          {
             // Reading "session" relative to the server URL checks that the key is valid. An
             // expired key fails here.
-            session = (Session)GetView(new Uri(new Uri(_serverUrl), CURRENT_SESSION_URL));
+            return (Session)GetView(new Uri(new Uri(_serverUrl), CURRENT_SESSION_URL));
+         }
+         catch (Exception ce)
+         {
+            throw ExceptionUtil.ConvertException(ce, this);
+         }
+      }
+
+      /// <summary>
+      /// Common course of every attempt to connect. Prepares the template for the server, runs the
+      /// sign-in step and marks the client as connected only when that step returns. When anything
+      /// fails on the way, the client is left disconnected and the exception passes on unchanged.
+      /// </summary>
+      /// <param name="serverUrl">The address of the server to connect to.</param>
+      /// <param name="signIn">Negotiates the version, signs in and returns the session.</param>
+      /// <returns>The session that the sign-in step returned.</returns>
+      private Session OpenConnection(String serverUrl, Func<Session> signIn)
+      {
+         // Relative paths resolve below the last segment only when the URL ends with a slash.
+         String rootUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
+
+         // The client may still be connected from an earlier call. Nothing of that connection may
+         // mix with the new one.
+         ResetConnection();
+
+         try
+         {
+            _serverUrl = rootUrl;
+            _restClient = CreateRestTemplate(_serverUrl);
+
+            _session = signIn();
+
+            // Disconnect sends a DELETE only when this flag is set, so it is set last.
             _isConnected = true;
-         }
-         catch (Exception ce)
-         {
-            // A failed check leaves the client disconnected, so a later Disconnect sends nothing.
-            _isConnected = false;
-            _restClient = null;
-            _sessionKey = null;
-            _session = null;
-            throw ExceptionUtil.ConvertException(ce, this);
-         }
-         return session;
+
+            return _session;
+         }
+         catch (Exception)
+         {
+            ResetConnection();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the session key and sends it with every later request of the current template.
+      /// </summary>
+      /// <param name="sessionKey">The key that identifies the session on the server.</param>
+      private void UseSessionKey(String sessionKey)
+      {
+         _sessionKey = sessionKey;
+         _restClient.RequestInterceptors.Add(
+            new AuthenticationRequestFactoryInterceptor(AUTHORIZATION_HEADER, sessionKey));
+      }
+
+      /// <summary>
+      /// Puts the client into the disconnected state without calling the server.
+      /// </summary>
+      private void ResetConnection()
+      {
+         _isConnected = false;
+         _restClient = null;
+         _sessionKey = null;
+         _session = null;
+
+         // The event is static. A client that stayed subscribed after a failed attempt would be
+         // kept alive by it and called on every change.
+         ApiVersionRestriction.CompatibilityPreferenceChanged -= OnCompatibilityPreferenceChanged;
       }
 
       private RestTemplate CreateRestTemplate(string serverUri)
@@ -551,7 +615,8 @@
       }
 
       /// <summary>
-      /// Clean up the RestTemplate object.
+      /// Ends the current session on the server, if the client is connected, and clears the
+      /// Session property. The client also stops following changes of ApiVersionRestriction.
       /// </summary>
       /// <returns>void</returns>
       public void Disconnect()
@@ -559,10 +624,11 @@
          if (_isConnected)
          {
             // Deletes the server-side session. If the DELETE throws, the client stays marked as
-            // connected.
+            // connected and keeps its Session.
             _restClient.Delete(CURRENT_SESSION_URL);
 
             _isConnected = false;
+            _session = null;
          }
          ApiVersionRestriction.CompatibilityPreferenceChanged -= OnCompatibilityPreferenceChanged;
       }
